When the Tapjoy offerwall content request fails, or goes out before the SDK has connected, nothing repeats it, so the offerwall stays unavailable until the popup is opened again. Retry failed requests a limited number of times, and request content once the connection succeeds.

InitTapjoy creates the placement and calls RequestContent straight away, whether or not the connection is up. OnTapjoyConnectSuccess only sets the user id. A request that goes out too early probably fails inside the SDK, and the moment when it could succeed passes unused. A request that fails later, for instance on a network drop, is equally final, because no failure handler is attached when the placement is created. The comment on the waiting flag says OnContentReady is what repeats the first show, so without loaded content that show never comes.

There are two causes, so I treat them separately. On connect success I request content again if the offerwall is not ready yet. For failures I subscribe to the placement's OnRequestFailure event and ask again, up to three times for the life of the popup. I could hold back the first request until the connection exists, but that would do nothing for failures after connecting. An unlimited retry would hammer the network while the device is offline. A timed retry would depend on the popup object staying alive, which I would rather not assume, since the top bar opens this popup through the popup manager.

A failure that arrives while the SDK is still connecting must not use up a retry, so the handler checks Tapjoy.IsConnected before counting. The event is static and can report other placements, hence the name comparison with our own. I subscribe after the placement is created so that the comparison always has something to read. If connect success arrives before that point, the null check skips the extra request and InitTapjoy still sends its own.

Take a first request that fails before connecting: today nothing follows, whereas with the change the count stays at 0 and connect success sends a new request. With the SDK connected and every request failing, today one request is made and that is all; afterwards the count goes 1, 2, 3 and the fourth failure ends it. A test should pin down both sequences, and that a failure for another placement name triggers nothing. The visible difference for players is that the offerwall may now open by itself after an early failure.

@@ -25,6 +25,13 @@
 
 	private const string TAPJOY = "Tapjoy";
 
+	private const int TAPJOY_MAX_RETRIES = 3;
+
+	/// <summary>
+	/// Failed content requests repeated so far, counted over the whole life of this popup.
+	/// </summary>
+	private int _tapjoyRetries;
+
 	/// <summary>
 	/// Set only in Awake. It means a show was attempted before content loaded, so OnContentReady
 	/// should repeat the show once.
@@ -127,12 +134,28 @@
 		{
 			_placement = TJPlacement.CreatePlacement(globalPlacement);
 		}
+		TJPlacement.OnRequestFailure += OnTapjoyRequestFailure;
 		_placement.RequestContent();
 	}
 
 	private void OnTapjoyConnectSuccess()
 	{
 		SetTapjoyID();
+		// A request sent before the connection was up may have failed, so ask again now.
+		if (_placement != null && !_offerwallReady)
+		{
+			_placement.RequestContent();
+		}
+	}
+
+	private void OnTapjoyRequestFailure(TJPlacement placement, string error)
+	{
+		// Failures before the connection is up use no retry; OnTapjoyConnectSuccess covers them.
+		if (placement.GetName().Equals(_placement.GetName()) && Tapjoy.IsConnected && _tapjoyRetries < TAPJOY_MAX_RETRIES)
+		{
+			_tapjoyRetries++;
+			_placement.RequestContent();
+		}
 	}
 
 	private void SetTapjoyID()
